The jump endings of this mission repeat the same animation steps by hand. The drop off the roof, the switch to the second panel, the move of the figure there and the crash with shake, smoke and box are each written out for several outcomes. Retiming a step means finding every copy, and a missed one leaves two endings out of step. Each of these steps should exist once and be used by every ending that needs it. Nothing the player sees may change: same positions, durations, result numbers and delays for success and for each failure.

Four outcomes of this mission send the man off the roof: ManDashed, ManHelmetFly, ManBlownAway and success. All four begin identically. ManStand is hidden, ManJump is shown, and ManJump moves to (0, -900) over 1.5 seconds with Ease.InSine. When that move completes, Panel3 is shown and Panel1 is hidden. The same five statements are spelled out for each outcome, with only the spacing and the location of the panel switch differing.

The second stage repeats as well. On Panel3 the figure scales uniformly and moves to a new anchored position over the same time, and the next stage starts when the move completes. ManDash and Succ use scale 0.6, y -300 and 2 seconds. ManHelmetFly and ManBlownAway use scale 0.8, y 250 and 1 second. So there is one shape with two sets of numbers, written four times.

The third repeat is the crash. ManDash and the helmet ending both show ManFall, shake Panel3 for 1.5 seconds, and one second later hide ManFall, show and fade Smoke over 2 seconds and show DeadBox. The only difference is what gets hidden just before: ManJumpPanel3 in ManDash, and ManJumpPanel3Body in the helmet ending, where the figure has already split in two.

The cause of the trouble is plain copying, and the cost shows up when somebody tunes a number. The comments beside these chains add the stages up by hand: the helmet one counts 1.5s, 1s, 1s and 1s, then the 2s fade, to reach about 6.5s against a 7s delay. That arithmetic holds only while every copy agrees. If the drop goes to 2 seconds in three of the four copies, nothing fails to compile. One ending simply keeps the old pace, and its comment may or may not be right any more.

I want three small private stages: JumpOff for the drop and panel switch, MoveOnPanel3 for the scaled move, and Crash for the impact. The first two take a callback for whatever follows, because the endings diverge at exactly those points. The calls keep the nested shape the chains already have, so the parts that really are specific, such as the helmet split and the wind, stay where they are with their own comments.

A DOTween Sequence per ending is the obvious alternative. It would flatten the nesting, but it would also change when tweens are created. Today the Panel3 tweens are created only after the drop completes, and the crash relies on a coroutine delay rather than on a tween. Moving all of that into sequences means reasoning again about start values and callbacks for every ending, which is more risk than removing copies calls for. Plain methods with callbacks keep each tween starting at the same moment as now.

I also consider opening the result window from the end of the chain rather than on a separate timer. That would remove the hand-counted totals altogether, but it would tie the result to every tween completing, which is a different promise from the present one. The fixed delays therefore stay, including the 7 seconds before Window_Result.Fail(2) in the dashed ending. If somebody wants that change later, having each stage in one place makes it easier.

The move takes its scale, y and duration as arguments instead of hiding two presets behind a flag. With the numbers at the call, a reader sees MoveOnPanel3 with 0.8, 250 and 1 beside the timing comment and can check the sum directly. The x coordinate is 0 in all four places and the scale is the same on all three axes, so neither needs an argument. The ease applies only to the position tween, as it does now; the scale tween keeps whatever default it already has.

Take ManDashed as a first example. Under the present lines the drop ends at 1.5 seconds, ManDash starts the effect_ManDrop sound and switches panels, the fall to y -300 at scale 0.6 ends at 3.5, and smoke and box appear at 4.5. Under the new lines JumpOff finishes at 1.5 and hands over to ManDash, MoveOnPanel3 with 0.6, -300 and 2 finishes at 3.5, and Crash brings the smoke at 4.5. The one reordering is that the panels switch just before the sound call instead of just after it, inside the same completion callback, so nobody can perceive it.

ManHelmetFly is the longer example. The drop ends at 1.5 seconds, the move to y 250 at scale 0.8 ends at 2.5, the helmet and body split until 3.5, ManFall shows and the shake begins, and the smoke arrives at 4.5 and is gone at 6.5. The new lines give those same figures, because each call carries the numbers that stand in the chain today. The comment on chain timing remains correct and keeps its place.

Crash must not hide the falling figure itself. It would be tempting to fold ManJumpPanel3.SetActive(false) into it, but the helmet ending hides only the body, and hiding the whole figure could take the flying helmet with it if the helmet is a child of that object, which it probably is. So each caller hides its own image and then calls Crash. For a similar reason the drop sound stays in ManDash: no other ending plays it at the panel switch, and moving it into JumpOff would add it to a successful jump.

ManDash itself remains, since it is still the part of the dashed ending that follows the drop. Its signature already fits the callback, so it can be passed straight to JumpOff without a wrapping lambda. Its summary does need new words, because DoFail no longer calls it directly once the drop is over; JumpOff does. For the callback type I use System.Action written in full, which avoids another import for two parameters.

Callers should notice nothing. The mission is driven through Btn_SafetyClasp, Btn_Helmet and Btn_Man, and those keep their names and behaviour; only the private staging underneath the endings is rearranged. The order inside DoFail matters slightly, because the collect entry is added right after the animation is started. JumpOff returns as soon as it has started the drop, so that order holds. Succ likewise still calls base.Succ first and then begins the jump.

A test should pin down the hand-over points rather than the helpers. For each of the four jumping outcomes, Panel1 should still be active before the drop completes, and Panel3 should replace it afterwards. The dashed and helmet endings should both finish with DeadBox active and ManFall inactive, and success should finish with ManSuccess active and DeadBox untouched. I would also check that the helmet ending leaves ManJumpPanel3 active at the crash, since that is the detail a later tidy-up could most easily break.

@@ -296,28 +296,61 @@
 
 
         /// <summary>
-        /// Second half of the "ManDashed" ending: called from DoFail only after ManJump's 1.5s drop
-        /// has finished.
+        /// First stage of every ending in which the man leaves the roof: swaps ManStand for ManJump,
+        /// drops it to y -900 over 1.5s, then shows Panel3 instead of Panel1 and runs onPanel3.
+        /// </summary>
+        void JumpOff(System.Action onPanel3)
+        {
+            ManStand.SetActive(false);
+            ManJump.SetActive(true);
+            ManJump.rectTransform.DOAnchorPos(new Vector2(0, -900), 1.5f).SetEase(Ease.InSine).OnComplete(()=> {
+                Panel3.SetActive(true);
+                Panel1.SetActive(false);
+                onPanel3();
+            });
+        }
+
+        /// <summary>
+        /// Second stage, on Panel3: scales the figure and moves it to the given y side by side,
+        /// both over duration seconds, and runs onArrive when the move ends.
+        /// </summary>
+        void MoveOnPanel3(float scale, float y, float duration, System.Action onArrive)
+        {
+            ManJumpPanel3.rectTransform.DOScale(new Vector3(scale, scale, scale), duration);
+            ManJumpPanel3.rectTransform.DOAnchorPos(new Vector2(0, y), duration).SetEase(Ease.InSine).OnComplete(()=> {
+                onArrive();
+            });
+        }
+
+        /// <summary>
+        /// Last stage of the endings that hit the ground. The caller hides its own falling image
+        /// first, because that image differs between endings.
+        /// </summary>
+        void Crash()
+        {
+            ManFall.SetActive(true);
+            // Shakes the panel for 1.5s. The smoke and box swap comes 1s after the shake starts,
+            // while it is still running.
+            Panel3.GetComponent<RectTransform>().DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false, true).SetEase(Ease.Linear);
+            CoroutineManager.Instance.DelayStart(1f, ()=> {
+                ManFall.SetActive(false);
+                Smoke.SetActive(true);
+                Smoke.DOFade(0, 2f);
+                DeadBox.SetActive(true);
+            });
+        }
+
+        /// <summary>
+        /// Second half of the "ManDashed" ending: DoFail hands it to JumpOff, which runs it once
+        /// the 1.5s drop has finished.
         /// </summary>
         void ManDash() {
             SoundManager.Instance.PlayEffect(SoundName.effect_ManDrop);
-            Panel3.SetActive(true);
-            Panel1.SetActive(false);
             // Scale and move both last 2s and run side by side, so the figure shrinks while it
             // falls to y -300.
-            ManJumpPanel3.rectTransform.DOScale(new Vector3(0.6f,0.6f,0.6f),2);
-            ManJumpPanel3.rectTransform.DOAnchorPos(new Vector2(0,-300),2).SetEase(Ease.InSine).OnComplete(()=> {
+            MoveOnPanel3(0.6f, -300, 2, ()=> {
                 ManJumpPanel3.SetActive(false);
-                ManFall.SetActive(true);
-                // Shakes the panel for 1.5s. The smoke and box swap comes 1s after the shake
-                // starts, while it is still running.
-                Panel3.GetComponent<RectTransform>().DOShakePosition(1.5f,new Vector2(30,30),10,90,false,true).SetEase(Ease.Linear);
-                CoroutineManager.Instance.DelayStart(1f,()=> {
-                    ManFall.SetActive(false);
-                    Smoke.SetActive(true);
-                    Smoke.DOFade(0,2f);
-                    DeadBox.SetActive(true);
-                });
+                Crash();
             });
         }
 
@@ -352,16 +385,11 @@
             }
             else if (operationName == "ManHelmetFly")
             {
-                ManStand.SetActive(false);
-                ManJump.SetActive(true);
                 // Chain timing: 1.5s drop, 1s move on Panel3, 1s helmet and body split, then 1s to
                 // the smoke, which fades over 2s. That totals about 6.5s, which fits within the 7s
                 // delay before Fail(24).
-                ManJump.rectTransform.DOAnchorPos(new Vector2(0,-900),1.5f).SetEase(Ease.InSine).OnComplete(()=> {
-                    Panel3.SetActive(true);
-                    Panel1.SetActive(false);
-                    ManJumpPanel3.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 0.8f), 1);
-                    ManJumpPanel3.rectTransform.DOAnchorPos(new Vector2(0, 250), 1).SetEase(Ease.InSine).OnComplete(() => {
+                JumpOff(()=> {
+                    MoveOnPanel3(0.8f, 250, 1, ()=> {
                         // The helmet and body split apart at once: the helmet moves up to y 800
                         // and the body down to y -650, both over 1s.
                         ManJumpPanel3Helmet.rectTransform.DOAnchorPos(new Vector2(0, 800), 1);
@@ -369,14 +397,7 @@
                         ManJumpPanel3Body.rectTransform.DOAnchorPos(new Vector2(0, -650), 1);
                         ManJumpPanel3Body.rectTransform.DOScale(new Vector3(0.8f, 0.8f, 1f), 1).OnComplete(()=> {
                             ManJumpPanel3Body.SetActive(false);
-                            ManFall.SetActive(true);
-                            Panel3.GetComponent<RectTransform>().DOShakePosition(1.5f, new Vector2(30, 30), 10, 90, false, true).SetEase(Ease.Linear);
-                            CoroutineManager.Instance.DelayStart(1f, () => {
-                                ManFall.SetActive(false);
-                                Smoke.SetActive(true);
-                                Smoke.DOFade(0, 2f);
-                                DeadBox.SetActive(true);
-                            });
+                            Crash();
                         }) ;
                     });
                 });
@@ -389,13 +410,8 @@
             }
             else if (operationName == "ManBlownAway")
             {
-                ManStand.SetActive(false);
-                ManJump.SetActive(true);
-                ManJump.rectTransform.DOAnchorPos(new Vector2(0,-900),1.5f).SetEase(Ease.InSine).OnComplete(()=> {
-                    Panel3.SetActive(true);
-                    Panel1.SetActive(false);
-                    ManJumpPanel3.rectTransform.DOScale(new Vector3(0.8f,0.8f,0.8f),1);
-                    ManJumpPanel3.rectTransform.DOAnchorPos(new Vector2(0, 250), 1).SetEase(Ease.InSine).OnComplete(()=> {
+                JumpOff(()=> {
+                    MoveOnPanel3(0.8f, 250, 1, ()=> {
                         SoundManager.Instance.PlayEffect(SoundName.effect_wind);
                         ManJumpPanel3.SetActive(false);
                         ManBlownAway.SetActive(true);
@@ -419,13 +435,9 @@
             }
             else if (operationName == "ManDashed")
             {
-                ManStand.SetActive(false);
-                ManJump.SetActive(true);
                 // 1.5s drop plus ManDash's 2s fall and 1s wait reaches the smoke at about 4.5s;
                 // Fail(2) follows at 7s.
-                ManJump.rectTransform.DOAnchorPos(new Vector2(0,-900),1.5f).SetEase(Ease.InSine).OnComplete(()=> {
-                    ManDash();
-                });
+                JumpOff(ManDash);
                 GameDataManager.AddCollect("M15Collect4", MissionType.Mission15);
                 CoroutineManager.Instance.DelayStart(7f, () => {
                     Window_Result.Fail(2);
@@ -440,13 +452,8 @@
         public override void Succ()
         {
             base.Succ();
-            ManStand.SetActive(false);
-            ManJump.SetActive(true);
-            ManJump.rectTransform.DOAnchorPos(new Vector2(0, -900), 1.5f).SetEase(Ease.InSine).OnComplete(() => {
-                Panel3.SetActive(true);
-                Panel1.SetActive(false);
-                ManJumpPanel3.rectTransform.DOScale(new Vector3(0.6f, 0.6f, 0.6f), 2);
-                ManJumpPanel3.rectTransform.DOAnchorPos(new Vector2(0, -300), 2).SetEase(Ease.InSine).OnComplete(() => {
+            JumpOff(()=> {
+                MoveOnPanel3(0.6f, -300, 2, ()=> {
                     ManJumpPanel3.SetActive(false);
                     ManSuccess.SetActive(true);
                 });
